The secure web client has no way to limit how long a request may take. Callers doing synchronous downloads and form posts, such as the printer bridge and the generic web client wrapper, can hang for the full framework default when a server or proxy stops answering. There is no setting that shortens or adjusts this.

Callers should be able to give the client a timeout, either through a `Timeout` property or when constructing it. That timeout should apply to every request it makes, with or without a client certificate. Clients that set nothing must keep today's behaviour exactly.

Today every request goes through the `GetWebRequest` override. It re-registers the server certificate callback and then takes one of two branches. When `_clientCertificate` is set, it casts the base request to `HttpWebRequest`, adds the certificate and returns it. Otherwise it returns the base request unchanged. Neither branch touches `Timeout` or `ReadWriteTimeout`. `WebClient` itself offers no timeout setting. The class only lets callers influence the request through the certificate and the proxy, so they have no way to bound a call.

The natural place to apply a timeout is this same override, because it is the single point where the request object exists before it is sent. I do not want to copy the timeout logic into both branches. Instead I restructure the method so both branches assign a local `WebRequest request`, then call one private helper, `ApplyTimeout`, and return. The certificate branch keeps its cast and its null-conditional `?.`, so a null from the base call still comes back as null, just as it does now.

I store the value as `int? _timeoutMilliseconds`, because both `WebRequest.Timeout` and `HttpWebRequest.ReadWriteTimeout` are int milliseconds. Null means "not configured". In that case the helper returns early and leaves the framework defaults on the request, which keeps every existing caller unchanged.

The public surface is a `TimeSpan? Timeout` property, plus a `DlSecureWebClient(TimeSpan timeout)` constructor next to the parameterless one. I chose `TimeSpan` rather than a raw int so callers cannot confuse seconds and milliseconds. The constructor mirrors the existing certificate constructor, which also configures the client at creation.

`WebClient` has no member named `Timeout`, so the property does not hide anything inherited. The existing constructors and `SetClientCertificate` overloads stay as they are. The callers that construct the client with no arguments, or call `LookupClientCertificateAndAdd` or `SetClientCertificate`, compile and behave as before.

The setter validates its input. A null value clears the setting. Otherwise `TotalMilliseconds` must be greater than zero and no more than `int.MaxValue`, or it throws `ArgumentOutOfRangeException` with the parameter name. The bound matters because a value above `int.MaxValue` would overflow the cast. Zero or a negative span would either fail immediately on the request or map to the infinite sentinel by accident. Fractional milliseconds are truncated by the cast to int, which is harmless. The getter converts back with `TimeSpan.FromMilliseconds`, so a round trip of a whole-millisecond value gives the same span.

In the helper I set `request.Timeout` on any `WebRequest`. If the request is an `HttpWebRequest`, I also set `ReadWriteTimeout` to the same value. `Timeout` only covers obtaining the response and request stream. `DownloadData` and `UploadValues` then read or write the body through streams, and a stalled body would otherwise still wait for the longer framework default. Using one value for both keeps the option a single knob, which is what callers need here. The async `WebClient` methods probably do not honour `Timeout`. The current callers all use the synchronous calls, so that limitation does not affect them.

Two examples. With nothing set, `GetWebRequest` returns a request whose timeouts are the framework defaults, exactly as now. With `Timeout = TimeSpan.FromSeconds(15)`, the field holds 15000, and both `request.Timeout` and `ReadWriteTimeout` become 15000 on every request, certificate or not. With `TimeSpan.Zero`, the setter throws before any request is made. Setting `Timeout = null` afterwards restores the untouched behaviour.

A test should pin down four things. First, a fresh client yields requests with default timeouts. Second, a configured client yields both timeouts equal to the configured milliseconds, whether or not a certificate has been added. Third, zero, negative and oversized spans are rejected. Fourth, the constructor overload and the property agree. A test subclass can call the protected `GetWebRequest` directly with an http `Uri` to inspect the result without any network access.

@@ -15,6 +15,7 @@
         private int _httpProxyPort;
         private string _httpProxyUsername = "";
         private string _httpProxyPassword = "";
+        private int? _timeoutMilliseconds;
         internal static readonly RemoteCertificateValidationCallback ServerCertificateValidation = delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors) {
             return policyErrors == SslPolicyErrors.None;
         };
@@ -22,6 +23,11 @@
         public DlSecureWebClient()
         {
 
+        }
+
+        public DlSecureWebClient(TimeSpan timeout)
+        {
+            Timeout = timeout;
         }
 
         public DlSecureWebClient(Uri certUri, StoreLocation location)
@@ -63,18 +69,39 @@
             _clientCertificate = x509Certificate2;
         }
 
+        //timeout applied to every request of this client, null keeps the framework defaults
+        public TimeSpan? Timeout
+        {
+            get { return _timeoutMilliseconds.HasValue ? TimeSpan.FromMilliseconds(_timeoutMilliseconds.Value) : (TimeSpan?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _timeoutMilliseconds = null;
+                    return;
+                }
+                var milliseconds = value.Value.TotalMilliseconds;
+                if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "timeout must be positive and fit into an int of milliseconds");
+                _timeoutMilliseconds = (int)milliseconds;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidation;
             ServicePointManager.ServerCertificateValidationCallback += ServerCertificateValidation;
+            WebRequest request;
             if (_clientCertificate != null)
             {
-                var request = (HttpWebRequest)base.GetWebRequest(address);
-                request?.ClientCertificates.Add(_clientCertificate);
-                return request;
+                var httpRequest = (HttpWebRequest)base.GetWebRequest(address);
+                httpRequest?.ClientCertificates.Add(_clientCertificate);
+                request = httpRequest;
             }
             else
-                return base.GetWebRequest(address);
+                request = base.GetWebRequest(address);
+            ApplyTimeout(request);
+            return request;
         }
 
         public byte[] RequestAndResponseAsPost(string url, System.Collections.Specialized.NameValueCollection parameters)
@@ -117,6 +144,18 @@
                 }
             }
         }
+
+        private void ApplyTimeout(WebRequest request)
+        {
+            if (request == null || !_timeoutMilliseconds.HasValue)
+                return;
+            request.Timeout = _timeoutMilliseconds.Value;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+            }
+        }
     }
 
     public class UploadFile
